The default authentication scheme cannot be chosen today. It is always the first JWT user type that was registered, and with API keys alone no default is set at all. So a plain `[Authorize]` endpoint cannot be satisfied by an API key unless it names the scheme. Applications that accept both bearer tokens and API keys need two things. First, a way to name the default scheme themselves, checked against the registered schemes when the infrastructure is built. Second, an opt-in mode that picks the scheme per request: API key when its header is present, the default scheme otherwise.

Right now the default scheme is fixed inside AddJwtAuthenticationStrategies. It registers a Configure<AuthenticationOptions> callback that takes the first entry of _jwtAuthenticationDescriptors and writes its SchemaName into DefaultScheme, DefaultAuthenticateScheme and DefaultChallengeScheme. That callback is only reached when the JWT flag is set and at least one descriptor exists. API key schemes get registered in AddAuthenticationStrategies after the JWT part, but none of them can ever become the default. The comment there says it directly: with API keys alone, no default scheme is set.

This causes two concrete gaps. An application that uses only UseApiKeyAuthentication has no default authenticate or challenge scheme. Any endpoint that relies on the default then has nothing to authenticate against, and the whole point of RequireEndpointAuthorizationByDefault is to rely on the default. An application that combines a JWT user type with an API key always defaults to the JWT scheme, so a request that carries only the API key header is judged by the bearer handler. That is, unless every endpoint spells out its schemes.

I want two public entry points, because callers have to reach both by name. UseDefaultAuthenticationScheme(string) lets the caller name the scheme that becomes the default. SelectAuthenticationSchemePerRequest() turns on a policy scheme that becomes the default and forwards each request to the right concrete scheme. Both only store state, like every other Use and Configure call on this builder, and BuildInfrastructure reads that state later through AddAuthenticationStrategies. The stored fields sit next to _apiKeysAuthenticationOptions, together with a private constant for the policy scheme's name.

The choice of the default has to move out of AddJwtAuthenticationStrategies. That method only knows about JWT descriptors, and the API key schemes are registered after it returns. I take the Configure<AuthenticationOptions> block out of it entirely and leave a one-line comment pointing to where the default is chosen now. AddAuthenticationStrategies gains a tail after the API key loop. The tail computes the default, validates it, optionally wraps it in the policy scheme, and only then registers the single Configure<AuthenticationOptions> callback. Doing it in one place means the JWT part no longer sets defaults on its own. So the comment in AddAuthenticationStrategies that calls JWT "the only part that sets default schemes" becomes false and has to be reworded. The doc comment on _jwtAuthenticationDescriptors also has to mention that the first entry decides only when no scheme was named.

The default is resolved like this. The named scheme wins if UseDefaultAuthenticationScheme was called. Otherwise, if the JWT flag is set, I use the SchemaName of the first descriptor, read with FirstOrDefault so an empty list yields null. Otherwise the default stays null. That reproduces today's result in every case where the new calls are not used. A JWT-only or JWT-plus-key setup still defaults to the first descriptor's scheme. An API-key-only setup still sets no default, because the tail returns before registering the Configure callback when the default is null. The Gea-then-JWT remark about GeaIdentity.Scheme still holds, so I keep it beside the new Configure callback. The descriptor is now read at registration rather than when the options are first resolved. Entries are only ever appended to the list, though, so the first entry is the same either way.

A named scheme that was never registered would only show up as a runtime failure on the first protected request, far from its cause. So I check it against the registered names before anything else. Those names are the SchemaName of every JWT descriptor, when the JWT flag is set, followed by the keys of _apiKeysAuthenticationOptions. If the name is missing, an InvalidOperationException naming the scheme is thrown while the infrastructure is being built. Contains uses ordinal comparison, which I believe matches how the authentication options key their scheme map. A name that differs only in case is therefore rejected, and it would not resolve at runtime either.

For the per-request mode I register a policy scheme through authenticationBuilder.AddPolicyScheme, which lives in Microsoft.AspNetCore.Authentication and is already imported. I then make it the default instead of the resolved scheme. Its ForwardDefaultSelector looks at the request headers. UseApiKeyAuthentication documents its schemaName as the name of the header used to authenticate, so a request that contains a header with that name is forwarded to that API key scheme. Any other request goes to the resolved default. The lambda only touches the context it receives and the captured locals, so no extra using is needed.

A few details matter in the selector. I snapshot the key names into an array when the scheme is registered, so a key added to the builder after BuildInfrastructure cannot make the selector forward to a scheme that was never registered. Headers are matched by ContainsKey, which is case-insensitive for request headers. When a request carries headers for two API key schemes, the first registered one wins, in insertion order of the dictionary. The policy scheme also becomes the default challenge scheme, so challenges are forwarded the same way and an unauthenticated bearer request still gets the bearer challenge.

Per-request selection without any default is a problem. The policy handler needs a target for requests that carry no API key header, and a selector returning null would leave it with nowhere to forward. So when SelectAuthenticationSchemePerRequest is used and the resolved default is null, I throw an InvalidOperationException saying a default scheme is required. In practice this means an API-key-only application that wants per-request selection must also call UseDefaultAuthenticationScheme. I find that clearer than silently picking the first key.

I considered changing the combined JWT-plus-key behaviour unconditionally, by always installing the policy scheme once more than one scheme exists. That would quietly change how existing applications authenticate, and today's default for those setups is deliberate and documented in the comments. An opt-in keeps every current caller getting exactly what it gets now. The same reasoning applies to not making the lone API key the default automatically in an API-key-only setup.

Some edge cases remain. UseDefaultAuthenticationScheme on its own does not set a strategy flag. Without any Use call, AddAuthenticationStrategies still returns early on WebAuthenticationStrategy.None and the choice is ignored, so IsUsingAuthentication keeps its meaning. A later UseDefaultAuthenticationScheme call replaces the earlier name, like ConfigureApiDocs does with its settings. An API key callback could overwrite options.SchemaName. The handler then probably reads a different header than the scheme name, and per-request selection would not match it. That is worth noting in the method's documentation rather than guarding against. If a caller registers an API key scheme with the same name as the policy scheme, AddScheme will probably refuse the duplicate, as it does for any repeated scheme name.

Take a JWT user registered under Bearer plus an API key named X-Api-Key, with SelectAuthenticationSchemePerRequest. Today every default scheme is Bearer. A request with only an X-Api-Key header is handled by the bearer handler and fails authentication. With the new code the defaults become the policy scheme. That request is forwarded to X-Api-Key, and a request carrying only an Authorization header is forwarded to Bearer. Now take an API-key-only application calling UseDefaultAuthenticationScheme("X-Api-Key"). Today no default is set. Afterwards all three defaults are X-Api-Key. If the call names "Missing" instead, building throws "The default authentication scheme 'Missing' has not been registered".

Tests should pin down several cases. With neither new call, a JWT setup's resolved AuthenticationOptions still show the first descriptor's scheme, and an API-key-only setup still has a null DefaultScheme. A named scheme ends up in all three defaults, and an unknown name throws during BuildInfrastructure. Per-request mode without a default throws. With per-request mode, the registered policy scheme's selector returns the API key scheme for a request carrying its header, in any casing. Without the header it returns the fallback, and with two key headers present it returns the first registered key.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// One entry per UseJwtAuthentication call, kept in call order; the first entry decides the
-    /// default scheme.
+    /// default scheme unless UseDefaultAuthenticationScheme names another one.
     /// </summary>
     private readonly List<JwtApplicationUserDescriptor> _jwtAuthenticationDescriptors = new();
     /// <summary>
@@ -110,6 +110,23 @@
     /// </summary>
     private readonly Dictionary<string,Action<ApiKeyAuthorizationHandlerOptions>> _apiKeysAuthenticationOptions = new();
 
+    /// <summary>
+    /// Name of the policy scheme registered when the scheme is selected per request.
+    /// </summary>
+    private const string PerRequestAuthenticationScheme = "PerRequestAuthenticationScheme";
+
+    /// <summary>
+    /// Scheme named through UseDefaultAuthenticationScheme; while null, the first JWT descriptor
+    /// decides, and with API keys alone no default scheme is set.
+    /// </summary>
+    private string? _defaultAuthenticationScheme;
+
+    /// <summary>
+    /// When set, a policy scheme becomes the default and forwards each request to the API key
+    /// scheme whose header it carries, or to the default scheme otherwise.
+    /// </summary>
+    private bool _selectAuthenticationSchemePerRequest;
+
     public bool IsUsingAuthentication => _webAuthenticationStrategies != WebAuthenticationStrategy.None;
 
     public bool RequireEndpointAuthorizationByDefault { get; private set; } = false;
@@ -118,6 +135,29 @@
     {
         // Once set, this flag is never reset by this code.
         RequireEndpointAuthorizationByDefault = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Use the given scheme as default for authenticate and challenge, in place of the first JWT
+    /// scheme. The scheme must be registered through one of the Use calls.
+    /// </summary>
+    /// <param name="schemeName">The name of a JWT or API key scheme.</param>
+    public InfrastructureBuilder UseDefaultAuthenticationScheme(string schemeName)
+    {
+        // A later call replaces the named scheme; the name is checked when the strategies are added.
+        _defaultAuthenticationScheme = schemeName;
+        return this;
+    }
+
+    /// <summary>
+    /// Select the authentication scheme per request: a request carrying the header of an API key
+    /// scheme is handled by that scheme, any other request by the default scheme. An API key
+    /// callback that overwrites SchemaName is not matched by its new header name.
+    /// </summary>
+    public InfrastructureBuilder SelectAuthenticationSchemePerRequest()
+    {
+        _selectAuthenticationSchemePerRequest = true;
         return this;
     }
 
@@ -185,18 +225,7 @@
         if (!_webAuthenticationStrategies.HasFlag(WebAuthenticationStrategy.JwtAuthentication)) return;
         if (!_jwtAuthenticationDescriptors.Any()) return;
         
-        // Move on with configure the authentication.
-        services.Configure<AuthenticationOptions>((options) =>
-        {
-            // Select the first Scheme as default
-            JwtApplicationUserDescriptor descriptor = _jwtAuthenticationDescriptors.First();
-            // The options callback runs when AuthenticationOptions is first resolved, so
-            // registering a Gea user and then a JWT user makes GeaIdentity.Scheme, not Bearer, the
-            // default for authenticate and challenge.
-            options.DefaultScheme                   = descriptor.SchemaName;
-            options.DefaultAuthenticateScheme       = descriptor.SchemaName;
-            options.DefaultChallengeScheme          = descriptor.SchemaName;
-        });
+        // The default schemes are chosen in AddAuthenticationStrategies, once every scheme is known.
         
         // IApplicationUser is added with AddScoped rather than TryAdd, so each descriptor adds one
         // more mapping; this is how ApplicationUserMiddleware gets every configured user object.
@@ -280,8 +309,8 @@
         // must be registered before it can be used in the pipeline.
         services.AddScoped<ApplicationUserMiddleware>();
         
-        // JWT runs first and is the only part that sets default schemes; with API keys alone, no
-        // default scheme is set here.
+        // JWT schemes are registered first, then API key schemes; the default scheme is chosen
+        // only once all of them are known.
         AddJwtAuthenticationStrategies(services, authenticationBuilder);
         
         foreach (KeyValuePair<string, Action<ApiKeyAuthorizationHandlerOptions>> apiKeyAuthentication in _apiKeysAuthenticationOptions)
@@ -298,6 +327,57 @@
             );
         }
         
+        // Without a named scheme, the first JWT descriptor decides; with API keys alone and no
+        // named scheme, no default scheme is set.
+        bool usesJwtAuthentication = _webAuthenticationStrategies.HasFlag(WebAuthenticationStrategy.JwtAuthentication);
+        string? defaultScheme = _defaultAuthenticationScheme
+                                ?? (usesJwtAuthentication ? _jwtAuthenticationDescriptors.FirstOrDefault()?.SchemaName : null);
+        
+        IEnumerable<string> registeredSchemes = (usesJwtAuthentication
+                ? _jwtAuthenticationDescriptors.Select(descriptor => descriptor.SchemaName)
+                : Enumerable.Empty<string>())
+            .Concat(_apiKeysAuthenticationOptions.Keys);
+        if (defaultScheme != null && !registeredSchemes.Contains(defaultScheme))
+            throw new InvalidOperationException($"The default authentication scheme '{defaultScheme}' has not been registered");
+        
+        if (_selectAuthenticationSchemePerRequest)
+        {
+            // The policy scheme needs somewhere to forward requests that carry no API key header.
+            if (defaultScheme == null)
+                throw new InvalidOperationException("Selecting the authentication scheme per request requires a default authentication scheme");
+            
+            string fallbackScheme = defaultScheme;
+            // Taken now, so keys added after the build cannot be selected without a registered scheme.
+            string[] apiKeySchemes = _apiKeysAuthenticationOptions.Keys.ToArray();
+            authenticationBuilder.AddPolicyScheme(PerRequestAuthenticationScheme, PerRequestAuthenticationScheme, options =>
+            {
+                options.ForwardDefaultSelector = context =>
+                {
+                    // API key schemes are named after the header that carries the key, so the
+                    // first registered scheme whose header is present handles the request.
+                    foreach (string apiKeyScheme in apiKeySchemes)
+                    {
+                        if (context.Request.Headers.ContainsKey(apiKeyScheme)) return apiKeyScheme;
+                    }
+                    return fallbackScheme;
+                };
+            });
+            defaultScheme = PerRequestAuthenticationScheme;
+        }
+        
+        if (defaultScheme == null) return this;
+        
+        // The options callback runs when AuthenticationOptions is first resolved; without a named
+        // scheme, registering a Gea user and then a JWT user makes GeaIdentity.Scheme, not Bearer,
+        // the default for authenticate and challenge.
+        string selectedScheme = defaultScheme;
+        services.Configure<AuthenticationOptions>((options) =>
+        {
+            options.DefaultScheme                   = selectedScheme;
+            options.DefaultAuthenticateScheme       = selectedScheme;
+            options.DefaultChallengeScheme          = selectedScheme;
+        });
+        
         return this;
     }
 
